The signature list on the custom gatherer is typed by hand, but it does not forgive indentation or leave room for notes. A line that starts with spaces or a tab is read from its first character, so "  ABC123" is looked up as "  ABC1" and never matches anything. A line meant as a remark, if it is six characters or longer, is looked up as if it were a signature. Either way a useless item ends up in the gathered list.

Please make both the entry lookup and the node lookup ignore leading whitespace on each line. Lines that start with "//" should be treated as notes and skipped. Designers should be able to indent and annotate the list safely.

Today both `GetCustomDialogueEntries` and `GatherCustomNodes` split `signatures` on '\n' and skip any line shorter than six characters. They then read characters 0 to 5 of whatever remains. For entries that happens inside `GetDialogueEntryFromDirtySignature`; for nodes it happens inline. Neither path trims anything. The only thing that makes trailing junk such as '\r' harmless is that reading stops at the sixth character. Leading junk has no such protection, and the first six characters are taken exactly as they stand.

Take the line "  ABC123". Under the present code its length is 8, so it passes the check, and the signature becomes "  ABC1". That converts to some unrelated uint. `FirstOrDefault` then probably finds nothing and adds null to the entry list, and the node list gets whatever `GetDialogueIDNode` returns for that id. A note line such as "// intro cards" is also long enough, so it becomes "// int" and fails the same way. A line like " ab\r" has length 5, so it is already treated as too short. None of this is visible in the inspector, which makes a list that someone has tidied up fail silently.

What I want is one shared reading of the signature text. Both lookups need to agree on which lines count. Otherwise the entry list and the node list for the same gatherer could differ in length, and a caller that pairs them up would break. So I will add a private iterator, `GetSignatureLines`. It splits on '\n', applies `TrimStart()` to each line, skips anything shorter than six characters after trimming, skips lines that start with "//", and yields the trimmed line. Both public methods will loop over it in place of their own split and length check. Everything else inside each loop stays as it is. The entry path still calls `GetDialogueEntryFromDirtySignature`, and the node path still builds `validSignature` from six characters and calls `dc.GetDialogueIDNode`.

I considered putting the trim inside `GetDialogueEntryFromDirtySignature`. But that method is public and indexes characters 0 to 5 directly. Trimming there would shift which characters a direct caller gets, and it would need its own length check. It would also leave `GatherCustomNodes` untrimmed, so the two paths would disagree. Keeping the cleanup in one iterator that feeds both loops avoids that. Direct callers of the public method see exactly what they see today.

For the comment marker I am choosing "//". Signature characters are probably alphanumeric, but that still has to be checked against what `IDHelper.ToUint` accepts. If a real signature could begin with '/', this rule would hide it. The check uses `StartsWith` with `StringComparison.Ordinal`, so culture cannot affect it. `System` is already imported for that. The ordering of the checks matters little: a five-character "//abc" is dropped by the length test first, and a longer one by the prefix test.

With the new lines, "  ABC123" trims to "ABC123", and the lookup uses "ABC123", which is what the designer meant. "// intro cards" is skipped and adds nothing. "  ab\r" trims to "ab\r", which has length 3 and is skipped. A plain "ABC123\r" behaves as before: it is yielded whole, and the sixth-character cut still drops the '\r'. Lines that already start with a signature and are not comments give the same ids, in the same order, as now. Unresolved ids still produce a null or whatever `GetDialogueIDNode` gives, one per yielded line, so the "one item per line" promise now applies to signature lines rather than raw lines.

The comments have to follow. The file header describes the split and the six-character read, so it should mention the trim and the note lines. The `signatures` summary, which designers read as the format reference, needs the same. The inline comment in `GetCustomDialogueEntries` should speak of signature lines rather than "lines of six or more characters", because length is now measured after trimming. The callers that build gatherers and set `_gatheringType` are unaffected, since the enum and fields do not change.

A test should give a custom gatherer a list holding an indented signature, a tab-indented one, a "//" note, and a short line. It should then assert that `GetCustomDialogueEntries` and `GatherCustomNodes` both return exactly two items, and that they resolve to the same entries as the unindented signatures.

@@ -1,7 +1,8 @@
 /*
  * Node that turns a hand-written list of entry signatures into the matching dialogue entries for
- * one language, or into the ID nodes that own them. Both lookups split signatures on '\n' and take
- * the first six characters of each line that is long enough. They convert those characters to an
+ * one language, or into the ID nodes that own them. Both lookups split signatures on '\n', drop
+ * leading whitespace from each line, skip lines that start with "//" as notes, and take the first
+ * six characters of each remaining line that is long enough. They convert those characters to an
  * uint with IDHelper and look it up: entries in the chosen language's translated list, nodes
  * through DialogueCore.
  */
@@ -25,8 +26,9 @@
         public GatheringType _gatheringType;
 
         /// <summary>
-        /// One entry per line, and only the first six characters of each line are read; shorter
-        /// lines, blank ones among them, are skipped.
+        /// One entry per line. Leading spaces and tabs are ignored, and a line starting with "//"
+        /// is a note that is skipped. Only the first six characters of what remains are read;
+        /// shorter lines, blank ones among them, are skipped.
         /// </summary>
         [HideInInspector]
         public string signatures;
@@ -36,10 +38,9 @@
         public List<DialogueEntry> GetCustomDialogueEntries(DialogueCore dc, int lang)
         {
             List<DialogueEntry> result = new List<DialogueEntry>();
-            foreach (string ns in signatures.Split('\n'))
+            foreach (string ns in GetSignatureLines())
             {
-                if (ns.Length < 6) continue;
-                // One item per line of six or more characters, in the order of the lines.
+                // One item per signature line, in the order of the lines.
                 result.Add(GetDialogueEntryFromDirtySignature(ns, lang, dc));
             }
             return result;
@@ -59,9 +60,8 @@
         public List<DialogueSummaryIDNode> GatherCustomNodes(DialogueCore dc)
         {
             List<DialogueSummaryIDNode> result = new List<DialogueSummaryIDNode>();
-            foreach (string ns in signatures.Split('\n'))
+            foreach (string ns in GetSignatureLines())
             {
-                if (ns.Length < 6) continue;
                 string validSignature = new string(new char[] { ns[0], ns[1], ns[2], ns[3], ns[4], ns[5] });
                 uint id = IDHelper.ToUint(validSignature);
                 // Whatever GetDialogueIDNode returns is added, keeping one item per qualifying
@@ -71,5 +71,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields each line of signatures that names an entry, with leading whitespace removed.
+        /// Lines shorter than six characters after trimming and lines starting with "//" are
+        /// skipped, so both lookups agree on which lines count.
+        /// </summary>
+        private IEnumerable<string> GetSignatureLines()
+        {
+            foreach (string line in signatures.Split('\n'))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.Length < 6) continue;
+                if (trimmed.StartsWith("//", StringComparison.Ordinal)) continue;
+                yield return trimmed;
+            }
+        }
+
     }
 }
